In FPSControl, the rule for when a sample buffer has to be recreated and how it is refilled is written out twice, once for the average buffer and once for the extremum buffer. A later change to one copy can easily miss the other, and the two statistics would then drift apart. State that rule once, with buffer sizes, contents and reported figures staying exactly as they are.

UpdateArrays takes the current rate once, then runs the same block for two buffers. Each block asks whether the array is null or its length differs from the capacity field, allocates a new array of that capacity, and loops over it writing the current rate into every slot. The only differences are which array and which capacity are involved. The comment at the top already describes a single rule for "each buffer", yet the code spells it out twice, so anyone adjusting the condition or the fill value has to remember both copies.

I want the rule in one static method that takes the array by reference, the wanted capacity and the fill value. It has to be by reference because a mismatch replaces the array object itself, and the field must end up pointing at the new one. Returning the array and assigning it at each call would also work, but then each call names the field twice, which brings back a small version of the same mismatch risk. The method needs no instance state, so it fits beside GetCurrentFPS in the static logic region. A small ring buffer class would be a larger step than this duplication justifies.

The rate is still read once in UpdateArrays and passed to both calls. Reading it inside the shared method would be tidy too, but it would compute the rate separately for each buffer and hide the fact that both are seeded with the same value. I turn the condition round into an early return: the array is kept when it is non-null and its length equals the capacity, which is the exact negation of the present test.

Take a frame of 0.016 s, which gives a rate of about 62.5. If mAverageCapacity is raised to 80 while the array holds 50 entries, the present lines allocate 80 slots and fill them all with that rate; the new lines do the same through the reference. If the extremum array has 30 entries and its capacity is also 30, the present lines leave it alone, and the new ones return before touching it, so its collected samples survive. A null array takes the allocation path in both versions. A capacity of zero still yields an empty array, and a negative one still fails at the allocation, before the field is assigned. The average buffer is still handled before the extremum buffer, so even that failure leaves the same state behind.

The explanatory comment moves to the shared method, since that is where the rule now lives. UpdateArrays keeps its name and its lack of parameters, so nothing that calls it has to change. A test should pin down that a changed capacity gives an array of the new length filled with a single rate, that an unchanged capacity keeps the same array object and its contents, and that resizing one buffer does not disturb the other.

@@ -46,6 +46,17 @@
 		// gives about 62.5, and the result is clamped to 0..300.
 		return Mathf.Clamp(1f / (0.00001f + Time.unscaledDeltaTime), 0f, 300f);
 	}
+	static void FitBuffer(ref float[] buffer, int capacity, float fill_fps)
+	{
+		// A buffer is recreated when the wanted capacity no longer matches its length, and it is
+		// filled with the given rate so the statistics do not start from zero.
+		if (buffer != null && buffer.Length == capacity)
+			return;
+
+		buffer = new float[capacity];
+		for (int i = 0; i < buffer.Length; ++ i)
+			buffer[i] = fill_fps;
+	}
     #endregion
 
     #region MonoBehaviour
@@ -71,23 +82,10 @@
     #region Ex Support Logic
     void UpdateArrays()
     {
-        // Each buffer is recreated when its capacity field no longer matches its length, and it is
-        // filled with the current rate so the statistics do not start from zero.
         float current_fps = GetCurrentFPS();
 
-		// Update stats data
-        if (mAverageFPS == null || mAverageCapacity != mAverageFPS.Length)
-        {
-            mAverageFPS = new float[mAverageCapacity];
-            for (int i = 0; i < mAverageFPS.Length; ++ i)
-                mAverageFPS[i] = current_fps;
-        }
-        if (mExtremumFPS == null || mExtremumCapacity != mExtremumFPS.Length)
-        {
-            mExtremumFPS = new float[mExtremumCapacity];
-            for (int i = 0; i < mExtremumFPS.Length; ++ i)
-                mExtremumFPS[i] = current_fps;
-        }
+        FitBuffer(ref mAverageFPS, mAverageCapacity, current_fps);
+        FitBuffer(ref mExtremumFPS, mExtremumCapacity, current_fps);
     }
     #endregion
 
